The lesson list can step to the next or previous item, but nothing tells the user where they are in the list. The header should be able to show the selected item's position and the total, such as "3 / 5", and keep it current as the selection or list changes.

Today the list exposes `Items`, `SelectedItem` and `SelectedItemIndex`. `SelectedItemIndex` is zero-based and is read straight from `Items!.IndexOf(SelectedItem!)`. It raises no change notification, and it assumes `Items` is set. A view that wants to show "item 3 of 5" next to the next and previous buttons would have to combine these itself and guess when to refresh. The `Items` setter only calls `SetProperty`. The `SelectedItem` setter notifies for `SelectedItem`, runs the `UpdateSelectedItem` hook, refreshes the two commands and passes the selection to the facets, but raises no other notification.

I want a read-only, bindable text property that gives the one-based position and the count. Its change notification should be raised whenever either input changes. I am not reusing `SelectedItemIndex` for display. The view already reads it to restore the selection after a reload, so its zero-based value and -1 meaning must stay exactly as they are. A separate string property also lets me return an empty text safely instead of throwing when `Items` is null.

The notifications go into the two setters. In `SelectedItem` I raise it next to the command refresh, after the `UpdateSelectedItem` hook and before the facets. I adjust the order comment to say so. In `Items` the setter becomes a block that calls `SetProperty` and then notifies for the position. `LoadItems` assigns `Items` before it picks the initial selection, so the text updates twice during a load, and the second value is the correct one.

There are three edge cases. With no list or no selection, the text is empty. After a reload with `setInitialSelectedItem` false, the old `SelectedItem` object is probably not in the fresh list. `IndexOf` then gives -1, so the text is empty rather than "0 / n". With five items and the selection at index 2, the new property gives "3 / 5", while `SelectedItemIndex` still gives 2. Moving next gives "4 / 5". A test should pin down the empty cases, the one-based numbering, and that assigning `Items` or `SelectedItem` raises the notification for the new property.

@@ -136,7 +136,11 @@
     public List<Model>? Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
+        set
+        {
+            SetProperty(ref _items, value);
+            OnPropertyChanged(nameof(SelectedItemPosition));
+        }
     }
 
     public Model? SelectedItem
@@ -145,11 +149,12 @@
         set
         {
             SetProperty(ref _selectedItem, value);
-            // The order matters: the subclass hook runs first, then the commands are refreshed,
-            // and the facets see the new selection last.
+            // The order matters: the subclass hook runs first, then the commands and the position
+            // are refreshed, and the facets see the new selection last.
             UpdateSelectedItem(SelectedItem);
             NextItemCommand.NotifyCanExecuteChanged();
             PreviousItemCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(SelectedItemPosition));
             foreach (var facet in Facettes) facet.UpdateSelectedItem(SelectedItem);
         }
     }
@@ -171,6 +176,21 @@
     /// list.
     /// </summary>
     public int SelectedItemIndex => Items!.IndexOf(SelectedItem!);
+
+    /// <summary>
+    /// The one-based position of SelectedItem and the number of items, for example "3 / 5".
+    /// Empty when there is no list, no selection, or the selection is not in the list.
+    /// </summary>
+    public string SelectedItemPosition
+    {
+        get
+        {
+            if (Items == null || SelectedItem == null) return string.Empty;
+
+            var index = Items.IndexOf(SelectedItem);
+            return index < 0 ? string.Empty : $"{index + 1} / {Items.Count}";
+        }
+    }
 
     public event EventHandler? SelectedItemChanged;
     public event EventHandler? BeforeSelectedItemChange;
